The plugin base class is harder to read and extend than it should be. Every metadata property spells out the full `System.ComponentModel.` prefix on each attribute, and wraps a one-value getter in a four-line block. The public `Initialize` also reaches through `op.Container.TabPages` twice in one expression. A plugin author who opens this class to see what can be overridden has to read mostly ceremony. It should be compact and uniform, with each property's metadata and default visible at a glance. Attributes, defaults, IDs and the tab page lookup must behave exactly as they do today.

This class is mostly a catalogue of overridable metadata: `ID`, `Author`, `Name`, `Description`, `Version`, `PublishTime`, `Type` and `TabPageName`. Each one carries display attributes for a property grid. `DisplayName` and `Description` are on most of them, and `Browsable(false)` is on `TabPageName`. Each then has a getter that returns one value. The content that matters per property is two short strings and one return expression. In the current layout that is spread across eight or nine lines.

Two kinds of repetition cause the bulk. First, every attribute is written with its full namespace, as in `System.ComponentModel.DisplayName` and `System.ComponentModel.Description`. That appears fourteen times, and the namespace is the longest part of each line. The file imports only `System` and `System.Windows.Forms`, so the full name was needed to reach these attribute types. Second, every getter uses the expanded `get`, open brace, `return`, close brace form, which stacks four lines inside each property for a single expression.

The fix for the first is to import `System.ComponentModel` and write the attributes by short name. Before doing that I check that the import cannot change what any existing name binds to. The attribute names resolve as types: `DisplayName` becomes `DisplayNameAttribute`, `Description` becomes `DescriptionAttribute`, and `Browsable` becomes `BrowsableAttribute`. Lookup of a type name inside the class considers only nested types. The property named `Description` therefore does not interfere with the attribute of the same short name. Neither `System` nor `System.Windows.Forms` defines a type called `Description`, `DisplayName` or `Browsable`, or the matching `...Attribute` types, so nothing becomes ambiguous.

One name needs closer checking. `System.ComponentModel` contains a class called `Container`, and this class has a protected field called `Container`. In `Initialize`, the assignment to `Container` is a simple-name lookup in an expression. Member lookup in the class finds the field before any imported type is considered, so the assignment still targets the field. The field's type is `TabPage`, which still resolves to the Windows Forms class. `Guid`, `Version`, `DateTime`, `MenuStrip` and `StatusStrip` have no namesakes in `System.ComponentModel` either.

For the getters, I have two options. One is expression-bodied properties. The other is keeping a `get` accessor but putting it on one line as `get { return "drateren"; }`. Expression bodies would be shorter still. They need a newer compiler than everything else in this file assumes, though, and they would change the look of the class more than the task asks for. The one-line accessor works with any C# version. It keeps the property braces, the attribute placement and the `{ get ... }` shape the rest of the program is used to, and it still removes three lines per property. I keep every returned expression exactly as it is. That includes `DateTime.Parse("2010-10-07 00:00:00")` and `new Version(1, 0, 0)`, so parsing and allocation behave the same on each read.

The `ID` getter carries a comment explaining that the Guid is made once per instance. That comment stays true: the backing field is still a `readonly` field set by `Guid.NewGuid()` at construction, and the getter still returns it. I keep the comment directly above the compacted `get` line so it still sits with the accessor it describes. The summary on the `id` field and the doc comment on `Type` are untouched. Nothing about them changes.

In the public `Initialize(IParentOperator op)`, the line that picks the page evaluates `op.Container.TabPages` once for the indexer and once for `Count`. I introduce a local for the collection and index it with `pages.Count - 1`. The result is the same last entry. The only difference is that the `Container` property on the operator and its `TabPages` property are now each read once instead of twice. For any sane host implementation that returns the same collection both times, which is what the code already assumes when it mixes the two reads. I use `var` for the local, because the concrete collection type depends on what `IParentOperator.Container` is declared as, which probably is a `TabControl`. The host code in this program already uses `var`, so the compiler supports it.

The edge case the comment above `Initialize` describes still holds. Suppose a host calls `Initialize` with an empty tab collection. Today `Count - 1` is -1 and the indexer throws. After the change, `pages.Count - 1` is also -1 and the same indexer throws the same way, before `Menu` is assigned? No. `Menu` is assigned on the line before in both versions, so the partial state on failure is identical. The order of the assignments, `Menu`, then `Container`, then `Status`, then `ParentOperator`, then the protected hook, stays as it is. An override of the protected `Initialize`, like the one in the PES2011 plugin, still sees all four fields set.

Here are two concrete readings. On a plugin that overrides nothing, such as the `Bare` test class, reading `Author` gives "drateren", `Name` gives "Plugin", `Version` gives 1.0.0, and `Type` gives `PluginType.显示插件`. That is the case both now and afterwards. Reflection over `ID` finds a `DisplayNameAttribute` with the value "插件编号" and a `DescriptionAttribute` with the value "插件的唯一编号，可以被其他插件作为依赖凭证。" both now and afterwards, because the attribute types and arguments are literally the same and only the spelling in source changes. For a host with three tab pages, the page taken is index 2 under both versions.

Callers should notice nothing. The host creates plugins through `Activator.CreateInstance` and casts to `Plugin`, and that depends only on the class name and its parameterless construction. Neither changes. Derived plugins override `Initialize()` and `Dispose()`, and those signatures stay as they are. `IParentOperator` keeps a dictionary keyed by plugin `Guid`, which presumably is filled from `ID`, and `ID` keeps its per-instance value. Property names, types, virtual-ness and attribute metadata are all preserved, so a property grid bound to a plugin shows the same labels and descriptions.

I considered going further, for example by moving the default values into shared static fields, or by reading the display strings from a central table. Both would change when values are created or where metadata lives. That is beyond a readability refactor, and it would make the class less self-describing for plugin authors, who are exactly the people this cleanup is for. Reordering attributes so `DisplayName` always precedes `Description` was also tempting. It has no functional effect, but it would be churn on lines that only need their prefix dropped, so I leave the order as it is.

For tests, the valuable checks are the behavioural invariants the refactor must not disturb. A bare subclass should still report the default strings, version, publish time and type. Two instances should still have different `ID`s, and one instance should return the same `ID` on repeated reads. The `DisplayNameAttribute` and `DescriptionAttribute` values on `ID` and `Version` should still be readable by reflection. `TabPageName` should still carry `Browsable(false)`. Calling the public `Initialize` with a host that has several pages should bind `Container` to the last one, and should still throw when there are none.

Once this is done, the class reads as a compact list. Each property is two short attribute lines, a signature, and one accessor line, so a plugin author can scan the overridable surface quickly. Adding a new metadata property later means following an obvious short pattern rather than copying a long one.

@@ -4,6 +4,7 @@
  * then runs the subclass hook. Dispose is the matching unload hook and is empty by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace drateren.PluginBase
@@ -19,82 +20,58 @@
         /// different IDs.
         /// </summary>
         private readonly Guid id = Guid.NewGuid();
-        [System.ComponentModel.DisplayName("插件编号")]
-        [System.ComponentModel.Description("插件的唯一编号，可以被其他插件作为依赖凭证。")]
+        [DisplayName("插件编号")]
+        [Description("插件的唯一编号，可以被其他插件作为依赖凭证。")]
         public virtual Guid ID
         {
             // Made once per instance, so every read returns the same Guid unless a subclass overrides it.
-            get
-            {
-                return id;
-            }
+            get { return id; }
         }
-        [System.ComponentModel.Description("插件编写者。")]
-        [System.ComponentModel.DisplayName("插件作者")]
+        [Description("插件编写者。")]
+        [DisplayName("插件作者")]
         public virtual string Author
         {
-            get
-            {
-                return "drateren";
-            }
+            get { return "drateren"; }
         }
 
 
-        [System.ComponentModel.DisplayName("插件名称")]
+        [DisplayName("插件名称")]
         public virtual string Name
         {
-            get
-            {
-                return "Plugin";
-            }
+            get { return "Plugin"; }
         }
 
-        [System.ComponentModel.DisplayName("插件说明")]
-        [System.ComponentModel.Description("关于此插件的说明信息。")]
+        [DisplayName("插件说明")]
+        [Description("关于此插件的说明信息。")]
         public virtual string Description
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
-        [System.ComponentModel.DisplayName("插件版本号")]
-        [System.ComponentModel.Description("插件的发布版本号，通常此值越高功能就越多，BUG出现概率就越少。")]
+        [DisplayName("插件版本号")]
+        [Description("插件的发布版本号，通常此值越高功能就越多，BUG出现概率就越少。")]
         public virtual Version Version
         {
-            get
-            {
-                return new Version(1, 0, 0);
-            }
+            get { return new Version(1, 0, 0); }
         }
-        [System.ComponentModel.Description("此版本插件的发布时间。")]
-        [System.ComponentModel.DisplayName("发布时间")]
+        [Description("此版本插件的发布时间。")]
+        [DisplayName("发布时间")]
         public virtual DateTime PublishTime
         {
-            get
-            {
-                return DateTime.Parse("2010-10-07 00:00:00");
-            }
+            get { return DateTime.Parse("2010-10-07 00:00:00"); }
         }
         /// <summary>
         /// 此值表明该插件的类型，不同的种类往往具有不同的功能和形式。
         /// </summary>
-        [System.ComponentModel.Description("插件的类型，包括显示插件、功能插件和其他插件，可让框架确定插件的用途以分派资源。")]
-        [System.ComponentModel.DisplayName("插件类型")]
+        [Description("插件的类型，包括显示插件、功能插件和其他插件，可让框架确定插件的用途以分派资源。")]
+        [DisplayName("插件类型")]
         public virtual PluginType Type
         {
-            get
-            {
-                return PluginType.显示插件;
-            }
+            get { return PluginType.显示插件; }
         }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public virtual string TabPageName
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
 
@@ -106,7 +83,8 @@
         public void Initialize(IParentOperator op)
         {
             Menu = op.Menu;
-            Container = op.Container.TabPages[op.Container.TabPages.Count - 1];
+            var pages = op.Container.TabPages;
+            Container = pages[pages.Count - 1];
             Status = op.Status;
             ParentOperator = op;
             Initialize();
